The 3D projection is fixed when the models load: a 45 degree field of view with a 650/450 aspect ratio, held only in a local inside the load routine. Nothing can change it afterwards. If the window or back buffer has any other shape, or the game wants a wider or narrower view, every model is drawn stretched or squeezed, and the only fix is to edit and rebuild this class. The model library should let the game set the field of view and aspect ratio, or give a view size in pixels, either before or after loading. The change must reach the lit models, the ghost and the fade model together, and bad values should be rejected.

Today Load builds one Matrix named projection from literal values: MathHelper.ToRadians(45f), 650f / 450f, 0.3f and 100f. It then pushes that matrix into effects in three places. Inside the loop over the listed models, after each mesh's parts are switched to lightingEffect, it loops over mesh.Effects and sets the "Projection" parameter. The ghost loop does the same for ghostEffect. A last braced block walks fade's meshes and sets the typed BasicEffect.Projection property. Both effects are held only in locals of Load, and so is the matrix. Once Load returns, nothing outside can reach any of them again.

That is the gap. The aspect ratio only describes a 650 by 450 view. In an 800 by 600 window the real ratio is about 1.333, but the effects keep about 1.444. The projection's horizontal scale depends on one over the aspect, so everything is drawn about 0.92 times as wide as it should be. At 1280 by 720 the error runs the other way. Changing the field of view, for a zoom or a settings option, is just as impossible. The view comes from one shared instance of each effect plus fade's BasicEffects, so this class is the natural owner of the setting. The rest of the program only takes ModelBase holders and the fade Model from it.

I keep the two effects as private static fields, lightingEffect and ghostEffect, and give Load plain assignments instead of local declarations. The part-swapping lines keep the same text, so part.Effect = lightingEffect and part.Effect = ghostEffect now refer to the fields. The current settings also become static state. fieldOfView starts at 45f and aspectRatio at 650f / 450f, so a program that never calls the new methods gets exactly the matrix it gets today. The clip planes become the constants nearPlane = 0.3f and farPlane = 100f. I leave them fixed because the task is about the view's shape and width, not depth range. A single CreateProjection builds the matrix from these four values, so Load and any later change cannot disagree.

The per-mesh loops that set "Projection" only looked per-mesh. The file's own comment says every listed part shares the one lightingEffect instance, so each iteration wrote the same value into the same object. I replace those loops, and the separate fade block, with one helper, ApplyProjection. It builds the matrix, sets the "Projection" parameter on lightingEffect and on ghostEffect, and sets BasicEffect.Projection on every effect of every fade mesh. Load calls it once, just before it fills items. Keeping all three targets in one place is the point. Otherwise a later change could easily update the lit models and forget the ghost or the fade overlay.

One alternative the code suggests is to give Load extra parameters for the aspect ratio. That only fixes the value at startup, and it changes the one call from the main class for no gain, since a resize after loading would still be impossible. Another is to keep the matrix in a public field that callers change directly. That would not reach the effects, because XNA effect parameters copy the value and do not track a field. So the change has to go through a method that re-applies the matrix.

The public surface is SetProjection, which takes a field of view in degrees and an aspect ratio, and SetViewSize, which takes a width and height in pixels and keeps the current field of view. I give the second its own name instead of overloading SetProjection. If a float pair and an int pair shared a name, SetProjection(45, 2) would silently pick the pixel version. I also add read-only FieldOfView, AspectRatio and Projection properties. Code that unprojects the mouse for clicking probably needs the same matrix, and reading it here keeps it from drifting out of step. All of this is new, so the field initialisers, Load's signature and every existing holder stay as they are.

Order of calls matters. Before Load both effect fields are null and fade is still unassigned. ApplyProjection therefore checks each target for null and skips the ones that do not exist yet. A SetViewSize(1280, 720) made before Load just stores an aspect of about 1.778, and Load's own ApplyProjection call then uses it. After Load, the same call rewrites the shared effects at once, and the next draw uses the new view. If Load were ever called twice, the fields would simply point at whatever the content manager returns. The second Load's ApplyProjection covers those too.

Validation comes before anything is stored, so a bad call leaves the previous settings and the effects untouched. The field of view must lie strictly between 0 and 180 degrees. Outside that range the matrix factory itself rejects the radians value, but only later, inside ApplyProjection, after the state had already been changed. The aspect ratio must be positive and finite. I write the test as !(aspect > 0f) so that NaN is caught too, and add float.IsInfinity for the upper end. SetViewSize rejects a width or height of zero or less, which also covers a minimised window reporting a zero height. Both raise ArgumentOutOfRangeException naming the parameter, which System, already imported here, provides.

There is a small difference from the present behaviour. The old loops only touched lightingEffect if at least one listed model had a mesh, and only touched ghostEffect if the ghost had a mesh. ApplyProjection sets both whenever they are loaded. In practice every model has meshes, so the resulting state is the same. The new way is also sturdier, because the effect's projection no longer depends on the model's contents. Both approaches assume the effects declare a "Projection" parameter. The old code already relied on that for any model with a mesh, so I add no check for it.

Here is an example with no calls to the new methods. Load gives all three targets CreatePerspectiveFieldOfView(ToRadians(45), 650f/450f, 0.3, 100), the same matrix as before. SetViewSize(650, 450) reproduces it exactly, since (float)650 / 450 is the same float division as 650f / 450f. SetViewSize(800, 600) after Load sets the aspect to 1.333. The lit models, the ghost and fade all switch to the narrower ratio, where the old code had no way to change them. SetProjection(0f, 1.5f) throws and leaves 45 degrees and the old aspect in place.

The comments need changes too. The header said Load "sets a fixed projection". It now says the projection starts at 45 degrees and 650/450, and that it can be changed before or after Load. The comment in the main loop said the Projection set "next" is one shared value. That code is gone from the loop, so the comment now says only that the parts share one effect, whose projection is set once at the end. The old comment about the 45 degree field of view describes the defaults, which now live on the fields. The note about fade keeping BasicEffect and using the typed property moves into ApplyProjection, next to the code it describes.

The items array is still replaced with stone, key, pipe, screwdriver, piece and wirecutter, in that order. Item(id) keeps indexing ModelLibrary.items exactly as before. The holder objects the doors, the world, the box, the drum and the shack take a reference to are the same objects, so those constructors are unaffected.

A test should pin down several things. A fresh state yields the 45 degree, 650/450 matrix from Projection. SetViewSize(800, 600) before Load leaves AspectRatio at 800/600 and does not throw. After Load, the "Projection" parameter of the shared lighting and ghost effects and every fade BasicEffect.Projection all equal the Projection property. Each rejected input throws ArgumentOutOfRangeException and leaves FieldOfView and AspectRatio unchanged: a zero or 180 degree field of view, a NaN or non-positive aspect, and a zero height.

This class stays responsible for reapplying the projection. Calling SetViewSize when the window size changes, probably from the main game class's resize handling, is left to the code that owns the window.

@@ -2,9 +2,11 @@
  * Loads the game's 3D models into shared static ModelBase holders and prepares them for the custom
  * effects. Load must run before any model is drawn. For each mesh it copies the diffuse colour and
  * texture from the pipeline's BasicEffects into the holder's colors, textures and enabled lists.
- * It then swaps every part's effect for LightingEffect, or GhostEffect for the ghost, and sets a
- * fixed projection. The six pickup models are collected in items, which Item indexes by id; fade
- * keeps its BasicEffect.
+ * It then swaps every part's effect for LightingEffect, or GhostEffect for the ghost, and applies
+ * the current projection to those two effects and to fade. The six pickup models are collected in
+ * items, which Item indexes by id; fade keeps its BasicEffect. The projection starts at a 45 degree
+ * field of view and a 650/450 aspect ratio; SetProjection and SetViewSize change it before or after
+ * Load, so the picture can follow the window's real size.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -60,6 +62,38 @@
 		
 		public static Model fade;
 		
+		/// <summary>
+		/// Near and far clipping planes used for every projection built here.
+		/// </summary>
+		const float nearPlane = 0.3f;
+		const float farPlane = 100f;
+		
+		/// <summary>
+		/// Vertical field of view in degrees; 45 until SetProjection changes it.
+		/// </summary>
+		static float fieldOfView = 45f;
+		
+		/// <summary>
+		/// Width over height of the view; 650/450 (about 1.44) until SetProjection or SetViewSize
+		/// changes it.
+		/// </summary>
+		static float aspectRatio = 650f / 450f;
+		
+		/// <summary>
+		/// The shared effects, kept after Load so a later projection change can reach them. Both
+		/// stay null until Load runs.
+		/// </summary>
+		static Effect lightingEffect;
+		static Effect ghostEffect;
+		
+		/// <summary>
+		/// The current settings and the projection built from them, the same matrix the effects
+		/// and fade receive.
+		/// </summary>
+		public static float FieldOfView { get { return fieldOfView; } }
+		public static float AspectRatio { get { return aspectRatio; } }
+		public static Matrix Projection { get { return CreateProjection(); } }
+		
 		public static void Load(ContentManager content)
 		{
 			tunnel.model = content.Load<Model>("Model/Tunnel");
@@ -108,8 +142,8 @@
 			
 			fade = content.Load<Model>("Model/Fade");
 			
-			Effect lightingEffect = content.Load<Effect>("Effect/LightingEffect");
-			Effect ghostEffect = content.Load<Effect>("Effect/GhostEffect");
+			lightingEffect = content.Load<Effect>("Effect/LightingEffect");
+			ghostEffect = content.Load<Effect>("Effect/GhostEffect");
 			
 			// Every model to be drawn with LightingEffect; ghost and fade are left out because
 			// they are handled separately below.
@@ -118,9 +152,8 @@
 				button, light, lightfallen, piece, cover, coveropen, wirecutter, hinge, hingecut};
 			
 			
-			// 45 degree vertical field of view, aspect 650/450 (about 1.44), near plane 0.3 and
-			// far plane 100, set once here for all models.
-			Matrix projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(45f), 650f / 450f, 0.3f, 100f);
+			// The projection is not set per mesh; ApplyProjection at the end of Load gives the
+			// current field of view and aspect ratio to the shared effects and to fade.
 			
 			foreach (ModelBase m in modelbase) {
 				foreach (ModelMesh mesh in m.model.Meshes) {
@@ -146,12 +179,9 @@
 					m.enabled.Add(modelEnabled);
 					
 					// Every part of every listed model shares the single lightingEffect instance,
-					// so mesh.Effects now yields that one object and the Projection set next is
-					// one shared value.
+					// so its Projection is one shared value, set once at the end of Load.
 					foreach (ModelMeshPart part in mesh.MeshParts)
 						part.Effect = lightingEffect;
-					foreach (Effect effect in mesh.Effects)
-						effect.Parameters["Projection"].SetValue(projection);
 				}
 			}
 			// Same capture as above for the ghost, but its parts get ghostEffect.
@@ -172,22 +202,67 @@
 				
 				foreach (ModelMeshPart part in mesh.MeshParts)
 					part.Effect = ghostEffect;
-				foreach (Effect effect in mesh.Effects)
-					effect.Parameters["Projection"].SetValue(projection);
 			}
 			
-			{
+			// Projection for LightingEffect, GhostEffect and fade, from the current settings.
+			ApplyProjection();
+			
+			items = new ModelBase[]{stone, key, pipe, screwdriver, piece, wirecutter};
+		}
+		
+		/// <summary>
+		/// Changes the vertical field of view (in degrees) and the aspect ratio (width over
+		/// height) used by every model. Before Load the values are only stored and Load uses
+		/// them; after Load the new projection reaches LightingEffect, GhostEffect and fade at
+		/// once. Invalid values throw and leave the current projection unchanged.
+		/// </summary>
+		public static void SetProjection(float fieldOfViewDegrees, float aspect)
+		{
+			if (!(fieldOfViewDegrees > 0f && fieldOfViewDegrees < 180f))
+				throw new ArgumentOutOfRangeException("fieldOfViewDegrees", "Field of view must lie between 0 and 180 degrees.");
+			if (!(aspect > 0f) || float.IsInfinity(aspect))
+				throw new ArgumentOutOfRangeException("aspect", "Aspect ratio must be a positive, finite number.");
+			fieldOfView = fieldOfViewDegrees;
+			aspectRatio = aspect;
+			ApplyProjection();
+		}
+		
+		/// <summary>
+		/// Sets the aspect ratio from a view size in pixels, keeping the current field of view;
+		/// SetViewSize(650, 450) gives the starting ratio.
+		/// </summary>
+		public static void SetViewSize(int width, int height)
+		{
+			if (width <= 0)
+				throw new ArgumentOutOfRangeException("width", "Width must be positive.");
+			if (height <= 0)
+				throw new ArgumentOutOfRangeException("height", "Height must be positive.");
+			SetProjection(fieldOfView, (float)width / height);
+		}
+		
+		/// <summary>
+		/// Gives the current projection to every target that is already loaded; before Load
+		/// nothing is loaded and the call does nothing.
+		/// </summary>
+		static void ApplyProjection()
+		{
+			Matrix projection = CreateProjection();
+			if (lightingEffect != null)
+				lightingEffect.Parameters["Projection"].SetValue(projection);
+			if (ghostEffect != null)
+				ghostEffect.Parameters["Projection"].SetValue(projection);
+			if (fade != null) {
 				// fade keeps BasicEffect, so its typed Projection property is set directly instead
 				// of through an effect parameter.
-				Model[] modelList = {fade};
-				foreach (Model model in modelList) {
-					foreach (ModelMesh mesh in model.Meshes)
-						foreach (BasicEffect effect in mesh.Effects)
-							effect.Projection = projection;
-				}
-				items = new ModelBase[]{stone, key, pipe, screwdriver, piece, wirecutter};
+				foreach (ModelMesh mesh in fade.Meshes)
+					foreach (BasicEffect effect in mesh.Effects)
+						effect.Projection = projection;
 			}
-			
+		}
+		
+		static Matrix CreateProjection()
+		{
+			return Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(fieldOfView), aspectRatio, nearPlane, farPlane);
 		}
 	}
 }
